The percentage-timer chart code writes out every light level by hand. The colour branch repeats the same six-level sequence twice, once for the cold curve and once for the warm one. The peg positions are ten separate fields, filled one line at a time. The single-channel curve repeats the same pattern again. Any fix to how a level is plotted has to be copied into a dozen near-identical lines, and it is easy to change the cold curve and forget the warm one. I want both colour curves and the single-channel curve driven by the same per-level steps. The plotted points, the WarmDim write-back and the colour-mode ordering must stay exactly as they are today.

Today DarwChartPercentageTimer builds the colour-mode chart from two long, hand-unrolled blocks. The cold block computes six ColdDimTemp values up front. It then interleaves, for each level, a SetColdWramDim call, an AddXY at that level's hold peg, and a RampPegCurve call to the next level. Level 1 is seeded with an extra AddY, and level 6 is closed with AddXY(1, …). The warm block is the same sequence with series 0, WarmDim instead of ColdDim, and WramDimTemp names. The only real difference between the two channels is the series index and the share field. Because nothing enforces that, a change to one channel's step can silently leave the other behind. A level-2 argument pasted into a level-3 call would also go unnoticed.

The peg positions have the same shape. X1Hold through X5Fade are ten private ints, and InitPegTime fills them by chaining each duration onto the previous field. AdaptPegCurve then hard-codes five SetDraw calls, naming each pair of fields. The arithmetic is one running sum, so the fields are really two arrays of five written out by hand.

I keep the pegs as two private int arrays, HoldPegs and FadePegs, sized by a PegCount constant that is LevelCount − 1, with LevelCount fixed at 6. InitPegTime reads the five hold and five fade durations into local int arrays and walks them with one running total. That total is stored into HoldPegs[n] after the hold and into FadePegs[n] after the fade. This is the same cumulative sum as before. The old code assigned StopHoldPercent1 straight into an int field, so these durations already convert implicitly to int, and an int[] initializer accepts them the same way. The old fields are private, so no other code can depend on their names.

For the colour curves I add one private method, DrawColourChannel. It takes the chart, the series index, and three delegates: one returns the dim of level n, one returns the share of level n, and one adjusts a computed output. The loop runs over the six levels. It computes share × dim / 10000 and passes the result through the adjuster. It seeds with AddY on the first level, and for the first five levels adds the hold-peg point and calls RampPegCurve to level n + 1 between HoldPegs[n] and FadePegs[n]. The sixth level is held to x = 1. That is exactly the order of calls both hand-written blocks make now.

The delegates carry the type-sensitive part. SetColdWramDim is called today with the raw GlobalClass fields, and I cannot be sure those fields are plain ints. They probably are, but a byte or short would break a helper declared with int parameters. So the caller gathers the levels with implicitly typed arrays, dims, colds and later warms. Each array keeps the exact field type, and the adjuster lambda calls gclsss.SetColdWramDim(dims[n], colds[n], ref output) with those same types. The output goes by ref on the lambda's own parameter and is returned, the same as the ref on the temp local today. The dim and share lambdas widen to double only where RampPegCurve and the arithmetic already took doubles.

I considered a loop over a channel index inside DarwChartPercentageTimer, picking colds or warms per pass. That needs both arrays to share one type, and it would pull the WarmDim write-back into the loop. The current comment states that the cold section must stay above the write-back. With the helper I keep the three steps in their current order: draw cold, write the six WarmDim values from 100 − ColdDim, then build warms and draw warm. The write-back lines stay as they are.

One order change needs checking. The old code computed all six temps before the first SetColdWramDim call, while the helper computes each output just before its own adjustment. Between those points the code only calls SetColdWramDim, plots and calls RampPegCurve, and every GlobalClass field it passes is a value, not a ref. No GlobalClass field the temps read changes in between. The temps are therefore identical, and SetColdWramDim is called in the same order with the same arguments, so any state it keeps on gclsss follows the same sequence.

Take ColdDim1 = 50 and Dim1 = 100 under the evenly stepped profile, where every hold is 10 and every fade 5. Today the cold series starts with AddY(0.5) and then AddXY(0.1, 0.5), assuming SetColdWramDim leaves the value alone. RampPegCurve then runs from 10 to 15 toward level 2. In the new code the first loop pass computes 50 × 100 / 10000 = 0.5, passes it through the adjuster, adds AddY(0.5), then AddXY(HoldPegs[0] / 100f, …). HoldPegs[0] is 10, so that is the same 0.1. The pass then calls RampPegCurve(…, 10, 15). The chain gives 10, 15, 25, 30, 40, 45, 55, 60, 70, 75, the same as the old fields.

The default profile shows the collapsed case: 35, 4, 16, 3 and zeros afterwards. The running total yields HoldPegs = 35, 55, 58, 58, 58 and FadePegs = 39, 58, 58, 58, 58. The old chain gives the same numbers. The comment on SettingPercentagefaultValue named the pegs X1Hold, X1Fade and X2Hold, and SettingPercentageValue's comment named X5Fade. Those names no longer exist, so both comments must now describe the pegs by value.

AdaptPegCurve becomes a loop as well. SetPercentageDim still runs first, because it can rewrite the stored Dim fields by ref. Only after it returns do I read the six levels into an int[]. SetDraw already takes int, so the conversion is the one that happened implicitly at each call. The seed AddY, the hold-peg AddXY, the five SetDraw calls over consecutive pairs and the final AddXY(1, …) follow the same order and values. Nothing between SetPercentageDim and the last point writes to the Dim fields, so a snapshot taken right after it matches reading the fields one call at a time.

SetPercentageDim itself and the two preset loaders stay unrolled. SetPercentageDim hands each field by ref to SetEnDim and SetgradualDim, and a loop over different fields would need ref locals, which this code does not use. The presets assign literals into fields whose exact types I do not want to pin with an array. The header comment mentions the X*Hold/X*Fade fields and has to name the arrays and the new helper instead.

Edge cases stay as they were. Zero durations still put several pegs at the same x, and RampPegCurve still gets a zero-length interval and returns early as before. A total above 100 still places pegs past x = 1, because neither version clamps. Chart failures, such as a missing series or legend, are still thrown from the same indexers inside the existing try block and shown in the message box.

A test should draw the chart in both modes with the evenly stepped profile and with the default profile. It should compare the full point list of series 0 and series 1 against the point lists produced before this change. It should also assert that, after a colour-mode draw, every WarmDim equals 100 − ColdDim and that the stored Dim values are unchanged. A direct check on the pegs after a draw should show 35, 39, 55 and then 58 for the default profile.

@@ -1,9 +1,10 @@
 /*
  * Draws a lighting "percentage timer" profile onto a WinForms chart from six stored light levels
  * and five hold/fade durations held in GlobalClass, and fills those levels with preset values.
- * InitPegTime turns the durations into cumulative x positions in the X*Hold/X*Fade fields, so it
- * must run before any curve is drawn; DarwChartPercentageTimer calls it first. In colour mode two
- * curves are plotted, cold in series 1 and warm in series 0, with RampPegCurve sampling each fade.
+ * InitPegTime turns the durations into cumulative x positions in the HoldPegs/FadePegs arrays, so
+ * it must run before any curve is drawn; DarwChartPercentageTimer calls it first. In colour mode two
+ * curves are plotted, cold in series 1 and warm in series 0; DrawColourChannel walks the levels of
+ * one channel the same way for both, with RampPegCurve sampling each fade.
  * Otherwise AdaptPegCurve plots one curve in series 0 through SetDraw. Several steps write back
  * into GlobalClass: WarmDim values and, through SetPercentageDim, the Dim values.
  */
@@ -19,20 +20,17 @@
         public static double StartTime = 17;
         public static double EndTime = 31;
         /// <summary>
+        /// Number of stored light levels, and of hold/fade stages between consecutive levels.
+        /// </summary>
+        private const int LevelCount = 6;
+        private const int PegCount = LevelCount - 1;
+        /// <summary>
         /// Peg positions are kept in percent of the whole cycle (0–100) and are shared by every
-        /// drawing method here. Each XnHold is where level n stops holding and its fade begins.
-        /// Each XnFade is where that fade reaches level n+1. Only InitPegTime writes them.
-        /// </summary>
-        private static int X1Hold;
-        private static int X1Fade;
-        private static int X2Hold;
-        private static int X2Fade;
-        private static int X3Hold;
-        private static int X3Fade;
-        private static int X4Hold;
-        private static int X4Fade;
-        private static int X5Hold;
-        private static int X5Fade;
+        /// drawing method here. HoldPegs[n] is where level n + 1 stops holding and its fade begins.
+        /// FadePegs[n] is where that fade reaches level n + 2. Only InitPegTime writes them.
+        /// </summary>
+        private static readonly int[] HoldPegs = new int[PegCount];
+        private static readonly int[] FadePegs = new int[PegCount];
         #endregion Properties
         #region Methods
         /// <summary>
@@ -71,41 +69,34 @@
                     chartTim.Series[3].IsVisibleInLegend = false;
                     chartTim.Series[4].IsVisibleInLegend = false;
                     #region Cold
-                    // Each start value is the level's output as a 0–1 fraction: the cold share (in
-                    // percent) times the dim level (in percent), divided by 10000. Example:
-                    // ColdDim1 = 50 and Dim1 = 100 give 0.5.
-                    double ColdDimTemp1 = GlobalClass.lightLevelPercentage1.ColdDim1 * GlobalClass.lightLevelPercentage1.Dim1 / 10000d;
-                    double ColdDimTemp2 = GlobalClass.lightLevelPercentage2.ColdDim2 * GlobalClass.lightLevelPercentage2.Dim2 / 10000d;
-                    double ColdDimTemp3 = GlobalClass.lightLevelPercentage3.ColdDim3 * GlobalClass.lightLevelPercentage3.Dim3 / 10000d;
-                    double ColdDimTemp4 = GlobalClass.lightLevelPercentage4.ColdDim4 * GlobalClass.lightLevelPercentage4.Dim4 / 10000d;
-                    double ColdDimTemp5 = GlobalClass.lightLevelPercentage5.ColdDim5 * GlobalClass.lightLevelPercentage5.Dim5 / 10000d;
-                    double ColdDimTemp6 = GlobalClass.lightLevelPercentage6.ColdDim6 * GlobalClass.lightLevelPercentage6.Dim6 / 10000d;
-                    // The temp value is passed by ref, so SetColdWramDim can replace it before it
-                    // is plotted.
-                    gclsss.SetColdWramDim(GlobalClass.lightLevelPercentage1.Dim1, GlobalClass.lightLevelPercentage1.ColdDim1, ref ColdDimTemp1);
-                    // The first point seeds the curve at level 1. The next point, at X1Hold,
-                    // closes the flat hold segment of that level.
-                    chartTim.Series[1].Points.AddY(ColdDimTemp1);
-                    chartTim.Series[1].Points.AddXY(X1Hold / 100f, ColdDimTemp1);
-                    // This fills the fade from X1Hold to X1Fade, ending at level 2. The following
-                    // AddXY at X2Hold then draws level 2's hold as a flat line.
-                    RampPegCurve(chartTim, 1, GlobalClass.lightLevelPercentage1.Dim1, GlobalClass.lightLevelPercentage1.ColdDim1, GlobalClass.lightLevelPercentage2.Dim2, GlobalClass.lightLevelPercentage2.ColdDim2, X1Hold, X1Fade);
-                    gclsss.SetColdWramDim(GlobalClass.lightLevelPercentage2.Dim2, GlobalClass.lightLevelPercentage2.ColdDim2, ref ColdDimTemp2);
-                    chartTim.Series[1].Points.AddXY(X2Hold / 100f, ColdDimTemp2);
-                    RampPegCurve(chartTim, 1, GlobalClass.lightLevelPercentage2.Dim2, GlobalClass.lightLevelPercentage2.ColdDim2, GlobalClass.lightLevelPercentage3.Dim3, GlobalClass.lightLevelPercentage3.ColdDim3, X2Hold, X2Fade);
-                    gclsss.SetColdWramDim(GlobalClass.lightLevelPercentage3.Dim3, GlobalClass.lightLevelPercentage3.ColdDim3, ref ColdDimTemp3);
-                    chartTim.Series[1].Points.AddXY(X3Hold / 100f, ColdDimTemp3);
-                    RampPegCurve(chartTim, 1, GlobalClass.lightLevelPercentage3.Dim3, GlobalClass.lightLevelPercentage3.ColdDim3, GlobalClass.lightLevelPercentage4.Dim4, GlobalClass.lightLevelPercentage4.ColdDim4, X3Hold, X3Fade);
-                    gclsss.SetColdWramDim(GlobalClass.lightLevelPercentage4.Dim4, GlobalClass.lightLevelPercentage4.ColdDim4, ref ColdDimTemp4);
-                    chartTim.Series[1].Points.AddXY(X4Hold / 100f, ColdDimTemp4);
-                    RampPegCurve(chartTim, 1, GlobalClass.lightLevelPercentage4.Dim4, GlobalClass.lightLevelPercentage4.ColdDim4, GlobalClass.lightLevelPercentage5.Dim5, GlobalClass.lightLevelPercentage5.ColdDim5, X4Hold, X4Fade);
-                    gclsss.SetColdWramDim(GlobalClass.lightLevelPercentage5.Dim5, GlobalClass.lightLevelPercentage5.ColdDim5, ref ColdDimTemp5);
-                    chartTim.Series[1].Points.AddXY(X5Hold / 100f, ColdDimTemp5);
-                    RampPegCurve(chartTim, 1, GlobalClass.lightLevelPercentage5.Dim5, GlobalClass.lightLevelPercentage5.ColdDim5, GlobalClass.lightLevelPercentage6.Dim6, GlobalClass.lightLevelPercentage6.ColdDim6, X5Hold, X5Fade);
-                    gclsss.SetColdWramDim(GlobalClass.lightLevelPercentage6.Dim6, GlobalClass.lightLevelPercentage6.ColdDim6, ref ColdDimTemp6);
-                    // Level 6 has no hold or fade duration of its own, so it is held flat up to x
-                    // = 1, the end of the cycle.
-                    chartTim.Series[1].Points.AddXY(1, ColdDimTemp6);
+                    // Each level's output is a 0–1 fraction: the cold share (in percent) times the
+                    // dim level (in percent), divided by 10000. Example: ColdDim1 = 50 and Dim1 =
+                    // 100 give 0.5. The Dim values are read once here and reused by the warm curve.
+                    var dims = new[]
+                    {
+                        GlobalClass.lightLevelPercentage1.Dim1,
+                        GlobalClass.lightLevelPercentage2.Dim2,
+                        GlobalClass.lightLevelPercentage3.Dim3,
+                        GlobalClass.lightLevelPercentage4.Dim4,
+                        GlobalClass.lightLevelPercentage5.Dim5,
+                        GlobalClass.lightLevelPercentage6.Dim6
+                    };
+                    var colds = new[]
+                    {
+                        GlobalClass.lightLevelPercentage1.ColdDim1,
+                        GlobalClass.lightLevelPercentage2.ColdDim2,
+                        GlobalClass.lightLevelPercentage3.ColdDim3,
+                        GlobalClass.lightLevelPercentage4.ColdDim4,
+                        GlobalClass.lightLevelPercentage5.ColdDim5,
+                        GlobalClass.lightLevelPercentage6.ColdDim6
+                    };
+                    // The output is passed by ref, so SetColdWramDim can replace it before it is
+                    // plotted.
+                    DrawColourChannel(chartTim, 1, n => dims[n], n => colds[n], (n, output) =>
+                    {
+                        gclsss.SetColdWramDim(dims[n], colds[n], ref output);
+                        return output;
+                    });
                     #endregion
                     #region Warm
                     // The warm share is the complement of the cold share, and it is written back
@@ -121,32 +112,20 @@
 
                     // These use the same fraction scaling as the cold values. Example: WarmDim 40
                     // at Dim 90 gives 0.36.
-                    double WramDimTemp1 = GlobalClass.lightLevelPercentage1.WarmDim1 * GlobalClass.lightLevelPercentage1.Dim1 / 10000d;
-                    double WramDimTemp2 = GlobalClass.lightLevelPercentage2.WarmDim2 * GlobalClass.lightLevelPercentage2.Dim2 / 10000d;
-                    double WramDimTemp3 = GlobalClass.lightLevelPercentage3.WarmDim3 * GlobalClass.lightLevelPercentage3.Dim3 / 10000d;
-                    double WramDimTemp4 = GlobalClass.lightLevelPercentage4.WarmDim4 * GlobalClass.lightLevelPercentage4.Dim4 / 10000d;
-                    double WramDimTemp5 = GlobalClass.lightLevelPercentage5.WarmDim5 * GlobalClass.lightLevelPercentage5.Dim5 / 10000d;
-                    double WramDimTemp6 = GlobalClass.lightLevelPercentage6.WarmDim6 * GlobalClass.lightLevelPercentage6.Dim6 / 10000d;
-                    gclsss.SetColdWramDim(GlobalClass.lightLevelPercentage1.Dim1, GlobalClass.lightLevelPercentage1.WarmDim1, ref WramDimTemp1);
-                    chartTim.Series[0].Points.AddY(WramDimTemp1);
-                    chartTim.Series[0].Points.AddXY(X1Hold / 100f, WramDimTemp1);
-                    RampPegCurve(chartTim, 0, GlobalClass.lightLevelPercentage1.Dim1, GlobalClass.lightLevelPercentage1.WarmDim1, GlobalClass.lightLevelPercentage2.Dim2, GlobalClass.lightLevelPercentage2.WarmDim2, X1Hold, X1Fade);
-
-                    gclsss.SetColdWramDim(GlobalClass.lightLevelPercentage2.Dim2, GlobalClass.lightLevelPercentage2.WarmDim2, ref WramDimTemp2);
-                    chartTim.Series[0].Points.AddXY(X2Hold / 100f, WramDimTemp2);
-                    RampPegCurve(chartTim, 0, GlobalClass.lightLevelPercentage2.Dim2, GlobalClass.lightLevelPercentage2.WarmDim2, GlobalClass.lightLevelPercentage3.Dim3, GlobalClass.lightLevelPercentage3.WarmDim3, X2Hold, X2Fade);
-                    gclsss.SetColdWramDim(GlobalClass.lightLevelPercentage3.Dim3, GlobalClass.lightLevelPercentage3.WarmDim3, ref WramDimTemp3);
-                    chartTim.Series[0].Points.AddXY(X3Hold / 100f, WramDimTemp3);
-                    RampPegCurve(chartTim, 0, GlobalClass.lightLevelPercentage3.Dim3, GlobalClass.lightLevelPercentage3.WarmDim3, GlobalClass.lightLevelPercentage4.Dim4, GlobalClass.lightLevelPercentage4.WarmDim4, X3Hold, X3Fade);
-                    gclsss.SetColdWramDim(GlobalClass.lightLevelPercentage4.Dim4, GlobalClass.lightLevelPercentage4.WarmDim4, ref WramDimTemp4);
-                    chartTim.Series[0].Points.AddXY(X4Hold / 100f, WramDimTemp4);
-                    RampPegCurve(chartTim, 0, GlobalClass.lightLevelPercentage4.Dim4, GlobalClass.lightLevelPercentage4.WarmDim4, GlobalClass.lightLevelPercentage5.Dim5, GlobalClass.lightLevelPercentage5.WarmDim5, X4Hold, X4Fade);
-                    gclsss.SetColdWramDim(GlobalClass.lightLevelPercentage5.Dim5, GlobalClass.lightLevelPercentage5.WarmDim5, ref WramDimTemp5);
-                    chartTim.Series[0].Points.AddXY(X5Hold / 100f, WramDimTemp5);
-                    RampPegCurve(chartTim, 0, GlobalClass.lightLevelPercentage5.Dim5, GlobalClass.lightLevelPercentage5.WarmDim5, GlobalClass.lightLevelPercentage6.Dim6, GlobalClass.lightLevelPercentage6.WarmDim6, X5Hold, X5Fade);
-
-                    gclsss.SetColdWramDim(GlobalClass.lightLevelPercentage6.Dim6, GlobalClass.lightLevelPercentage6.WarmDim6, ref WramDimTemp6);
-                    chartTim.Series[0].Points.AddXY(1, WramDimTemp6);
+                    var warms = new[]
+                    {
+                        GlobalClass.lightLevelPercentage1.WarmDim1,
+                        GlobalClass.lightLevelPercentage2.WarmDim2,
+                        GlobalClass.lightLevelPercentage3.WarmDim3,
+                        GlobalClass.lightLevelPercentage4.WarmDim4,
+                        GlobalClass.lightLevelPercentage5.WarmDim5,
+                        GlobalClass.lightLevelPercentage6.WarmDim6
+                    };
+                    DrawColourChannel(chartTim, 0, n => dims[n], n => warms[n], (n, output) =>
+                    {
+                        gclsss.SetColdWramDim(dims[n], warms[n], ref output);
+                        return output;
+                    });
                     #endregion
                 }
                 else
@@ -164,21 +143,64 @@
 
         /// <summary>
         /// Each peg adds its duration to the previous peg. Example: holds of 10 and fades of 5 give
-        /// X1Hold = 10, X1Fade = 15, X2Hold = 25, and so on up to X5Fade = 75. Durations of 0 put
-        /// several pegs on the same x. A total above 100 places pegs past the final point at x = 1.
+        /// HoldPegs[0] = 10, FadePegs[0] = 15, HoldPegs[1] = 25, and so on up to FadePegs[4] = 75.
+        /// Durations of 0 put several pegs on the same x. A total above 100 places pegs past the
+        /// final point at x = 1.
         /// </summary>
         private static void InitPegTime()
         {
-            X1Hold = GlobalClass.lightLevelPercentage1.StopHoldPercent1;
-            X1Fade = X1Hold + GlobalClass.lightLevelPercentage1.StopFadPercent1;
-            X2Hold = X1Fade + GlobalClass.lightLevelPercentage2.StopHoldPercent2;
-            X2Fade = X2Hold + GlobalClass.lightLevelPercentage2.StopFadPercent2;
-            X3Hold = X2Fade + GlobalClass.lightLevelPercentage3.StopHoldPercent3;
-            X3Fade = X3Hold + GlobalClass.lightLevelPercentage3.StopFadPercent3;
-            X4Hold = X3Fade + GlobalClass.lightLevelPercentage4.StopHoldPercent4;
-            X4Fade = X4Hold + GlobalClass.lightLevelPercentage4.StopFadPercent4;
-            X5Hold = X4Fade + GlobalClass.lightLevelPercentage5.StopHoldPercent5;
-            X5Fade = X5Hold + GlobalClass.lightLevelPercentage5.StopFadPercent5;
+            int[] holdDurations =
+            {
+                GlobalClass.lightLevelPercentage1.StopHoldPercent1,
+                GlobalClass.lightLevelPercentage2.StopHoldPercent2,
+                GlobalClass.lightLevelPercentage3.StopHoldPercent3,
+                GlobalClass.lightLevelPercentage4.StopHoldPercent4,
+                GlobalClass.lightLevelPercentage5.StopHoldPercent5
+            };
+            int[] fadeDurations =
+            {
+                GlobalClass.lightLevelPercentage1.StopFadPercent1,
+                GlobalClass.lightLevelPercentage2.StopFadPercent2,
+                GlobalClass.lightLevelPercentage3.StopFadPercent3,
+                GlobalClass.lightLevelPercentage4.StopFadPercent4,
+                GlobalClass.lightLevelPercentage5.StopFadPercent5
+            };
+            int peg = 0;
+            for (int n = 0; n < PegCount; n++)
+            {
+                peg += holdDurations[n];
+                HoldPegs[n] = peg;
+                peg += fadeDurations[n];
+                FadePegs[n] = peg;
+            }
+        }
+
+        /// <summary>
+        /// Plots one colour channel into the given series, level by level. Each level's output is
+        /// share × dim / 10000, passed through adjustOutput before it is plotted. Level 1 seeds the
+        /// curve; every level with a stage is held flat to its hold peg and then ramped by
+        /// RampPegCurve to the next level. Level 6 has no hold or fade duration of its own, so it is
+        /// held flat up to x = 1, the end of the cycle.
+        /// </summary>
+        private static void DrawColourChannel(Chart chartTim, int index, Func<int, double> dim, Func<int, double> share, Func<int, double, double> adjustOutput)
+        {
+            for (int n = 0; n < LevelCount; n++)
+            {
+                double output = adjustOutput(n, share(n) * dim(n) / 10000d);
+                if (n == 0)
+                {
+                    chartTim.Series[index].Points.AddY(output);
+                }
+                if (n < PegCount)
+                {
+                    chartTim.Series[index].Points.AddXY(HoldPegs[n] / 100f, output);
+                    RampPegCurve(chartTim, index, dim(n), share(n), dim(n + 1), share(n + 1), HoldPegs[n], FadePegs[n]);
+                }
+                else
+                {
+                    chartTim.Series[index].Points.AddXY(1, output);
+                }
+            }
         }
 
         /// <summary>
@@ -187,18 +209,26 @@
         /// </summary>
         private static void AdaptPegCurve(Chart ChartCve)
         {
-            // This must run before plotting. It can rewrite the global Dim values by ref, and the
-            // points below read them afterwards.
+            // This must run before plotting. It can rewrite the global Dim values by ref, so the
+            // levels are read only after it returns.
             SetPercentageDim();
-
-            ChartCve.Series[0].Points.AddY(GlobalClass.lightLevelPercentage1.Dim1 / 100f);
-            ChartCve.Series[0].Points.AddXY(X1Hold / 100f, GlobalClass.lightLevelPercentage1.Dim1 / 100f);
-            SetDraw(X1Hold, X1Fade, GlobalClass.lightLevelPercentage1.Dim1, GlobalClass.lightLevelPercentage2.Dim2, ChartCve, 0);
-            SetDraw(X2Hold, X2Fade, GlobalClass.lightLevelPercentage2.Dim2, GlobalClass.lightLevelPercentage3.Dim3, ChartCve, 0);
-            SetDraw(X3Hold, X3Fade, GlobalClass.lightLevelPercentage3.Dim3, GlobalClass.lightLevelPercentage4.Dim4, ChartCve, 0);
-            SetDraw(X4Hold, X4Fade, GlobalClass.lightLevelPercentage4.Dim4, GlobalClass.lightLevelPercentage5.Dim5, ChartCve, 0);
-            SetDraw(X5Hold, X5Fade, GlobalClass.lightLevelPercentage5.Dim5, GlobalClass.lightLevelPercentage6.Dim6, ChartCve, 0);
-            ChartCve.Series[0].Points.AddXY(1, GlobalClass.lightLevelPercentage6.Dim6 / 100f);
+            int[] dims =
+            {
+                GlobalClass.lightLevelPercentage1.Dim1,
+                GlobalClass.lightLevelPercentage2.Dim2,
+                GlobalClass.lightLevelPercentage3.Dim3,
+                GlobalClass.lightLevelPercentage4.Dim4,
+                GlobalClass.lightLevelPercentage5.Dim5,
+                GlobalClass.lightLevelPercentage6.Dim6
+            };
+
+            ChartCve.Series[0].Points.AddY(dims[0] / 100f);
+            ChartCve.Series[0].Points.AddXY(HoldPegs[0] / 100f, dims[0] / 100f);
+            for (int n = 0; n < PegCount; n++)
+            {
+                SetDraw(HoldPegs[n], FadePegs[n], dims[n], dims[n + 1], ChartCve, 0);
+            }
+            ChartCve.Series[0].Points.AddXY(1, dims[LevelCount - 1] / 100f);
         }
 
         /// <summary>
@@ -542,8 +572,8 @@
 
         /// <summary>
         /// Loads the preset profile: the first two stages have holds and fades, and stages 3–5 have
-        /// zero durations. The pegs become X1Hold 35, X1Fade 39, X2Hold 55, then 58 for every later
-        /// peg. Level 6 (90) is therefore held from 58% to the end.
+        /// zero durations. The hold and fade pegs become 35, 39, 55, then 58 for every later peg.
+        /// Level 6 (90) is therefore held from 58% to the end.
         /// </summary>
         public static void SettingPercentagefaultValue()
         {
@@ -578,7 +608,7 @@
 
         /// <summary>
         /// Loads an evenly stepped profile: every stage holds for 10 and fades for 5, so the pegs
-        /// run 10, 15, … up to X5Fade = 75. ColdDim values are not changed here.
+        /// run 10, 15, … up to the last fade peg at 75. ColdDim values are not changed here.
         /// </summary>
         public static void SettingPercentageValue()
         {
